The VM creation activity only accepts memory as a number of megabytes. Workflow authors usually think in gigabytes, so they have to multiply by 1024 by hand, and a mistake there silently creates an undersized or oversized machine. The activity should also accept memory in gigabytes. Exactly one of the two sizes must be given, and the designer should flag a workflow that gives neither or both.

Today `KvmCreateVM` has a single required `MemoryInMB` argument of type `long?`. Execute reads it and passes it straight to `KvmManagementServices.CreateVirtualMachine`, next to the CPU count and the other values. Memory can only be expressed in MB. An author who wants an 8 GB machine has to type 8192 into the designer. Typing 8000 or 8 is accepted just the same and gives a VM with the wrong size. The activity is the natural place for the unit conversion, because it is what turns workflow intent into the manager call.

I want a second optional input, `MemoryInGB`, also `long?`, converted to MB inside Execute. The manager keeps receiving megabytes, so its signature and behaviour stay the same. I could add a unit enum next to `MemoryInMB`, but an argument named by its unit makes the designer easier to read. It also leaves every existing workflow, which binds `MemoryInMB`, exactly as it is.

Once there are two inputs, `[RequiredArgument]` on `MemoryInMB` no longer expresses the rule, because a GB-only workflow would fail validation. I drop the attribute and override `CacheMetadata`. After calling the base, I add a validation error when neither argument has an expression bound, and a different error when both do. A workflow that binds only `MemoryInMB` stays valid, so nothing existing breaks. A workflow that binds nothing still gets a design-time error, as it does today, though with a new message. I judge "bound" by the argument being non-null with a non-null `Expression`. That is probably how unset arguments look at metadata time.

In Execute I read `MemoryInMB` first. Only if it yields null do I read `MemoryInGB` and multiply by 1024 inside `checked`. An absurd gigabyte count then throws an `OverflowException` rather than wrapping to a negative size. If the bound MB expression evaluates to null at run time, GB is read as well, but validation guarantees it is unbound. Null then reaches the manager, exactly as it does now. The same holds if the GB expression evaluates to null. The start and end traces and the using block around the manager stay as they are. Only the memory value passed changes, from the direct `Get` to the computed local.

For examples: with `MemoryInMB` = 2048 and no GB, both the present and new code pass 2048. With `MemoryInGB` = 4 and no MB, the present code cannot express this at all, and the new code passes 4096. With both bound, or neither, the designer reports an error before the workflow runs. Tests should pin down these four cases and the GB-to-MB factor of 1024.

@@ -52,10 +52,14 @@
         public InArgument<int?> CpuCount { get; set; }
 
         /// <summary>
-        /// Memory in MB
+        /// Memory in MB. Either this or MemoryInGB must be set, not both.
         /// </summary>
-        [RequiredArgument]
         public InArgument<long?> MemoryInMB { get; set; }
+
+        /// <summary>
+        /// Memory in GB, converted to MB (1 GB = 1024 MB). Either this or MemoryInMB must be set, not both.
+        /// </summary>
+        public InArgument<long?> MemoryInGB { get; set; }
 
         /// <summary>
         /// Some comments on the machine being created
@@ -74,6 +78,21 @@
         public OutArgument<string> VirtualMachineUniqueId { get; set; }
 
         /// <summary>
+        /// Validates that exactly one of the memory size arguments is set
+        /// </summary>
+        protected override void CacheMetadata(CodeActivityMetadata metadata)
+        {
+            base.CacheMetadata(metadata);
+
+            bool hasMemoryInMB = MemoryInMB != null && MemoryInMB.Expression != null;
+            bool hasMemoryInGB = MemoryInGB != null && MemoryInGB.Expression != null;
+            if (!hasMemoryInMB && !hasMemoryInGB)
+                metadata.AddValidationError("Either MemoryInMB or MemoryInGB must be set.");
+            else if (hasMemoryInMB && hasMemoryInGB)
+                metadata.AddValidationError("Only one of MemoryInMB or MemoryInGB may be set.");
+        }
+
+        /// <summary>
         /// Code Activity Execute method
         /// </summary>
         protected override void Execute(CodeActivityContext context)
@@ -81,6 +100,15 @@
             // The start and end traces surround the whole call. An exception from the manager
             // skips the end trace.
             Logs.WriteTraceFormatted(KvmStrings.TraceActivityStart, this.GetType().Name);
+
+            // Memory may be given in MB or in GB; GB is converted so the manager always gets MB.
+            long? memoryInMB = MemoryInMB.Get(context);
+            if (memoryInMB == null)
+            {
+                long? memoryInGB = MemoryInGB.Get(context);
+                if (memoryInGB != null)
+                    memoryInMB = checked(memoryInGB.Value * 1024);
+            }
 
             // The HttpClient comes from the workflow and is passed to KvmManagementServices, which
             // is disposed at the end of the block. The new VM's unique id becomes the output.
@@ -91,7 +119,7 @@
                     TemplateUniqueId.Get(context),
                     TemplateCloneThin.Get(context),
                     CpuCount.Get(context),
-                    MemoryInMB.Get(context),
+                    memoryInMB,
                     Description.Get(context),
                     OverrideVncConsole.Get(context)
                     ));
